A population level carries a list of mobs meant to appear at random, but all it offers is the raw list. Every place that spawns mobs has to do its own random drawing, remember that the list can be null, and avoid showing the same mob twice while others are still unused. I would like to ask a level for a number of randomly chosen mobs, with a repeat only once every entry has been used, and to ask whether it has any mobs at all. Existing data and the current list must keep behaving as they do.

The header says this def holds mob entries to spawn at random, yet nothing in the def does anything random. The `mobs` property hands back `m_mobs` as it is, and the comment in Deserialize warns that a serialized null leaves that list null, so whoever reads it must cope. The rule for using the data is therefore written in comments while the work falls on each reader. I want the def to answer two questions itself: does this level have anything to spawn, and which entries should appear if I need a given number.

For the first question I add a `hasMobs` property, true only when the list is non-null and holds at least one entry. Null and empty stay distinct in the `mobs` property, but for spawning they mean the same thing. I could make Deserialize produce an empty list for a serialized null instead, which would be simpler for readers, but that changes what `mobs` returns today and some code may tell the two apart. So the null assignment stays, and only the comment beside it gains a mention of the new check.

For the second question I add `PickMobs`, taking a `System.Random` and a count. Drawing an independent index each time would be shorter, but with three entries and two requested mobs it returns the same entry twice one time in three, which looks poor when a small group appears together. Drawing without replacement avoids that. When the count exceeds the number of entries, the method starts another round with all entries available again, so the caller still gets as many as requested.

The drawing must not touch `m_mobs`, because the `mobs` property exposes that very list and its order comes from the serialized data. I therefore draw from a separate working list filled from `m_mobs`. After each draw the last remaining entry moves into the chosen slot and the tail is removed, which keeps removal cheap and every remaining entry equally likely. The entries in the result are the ones from the def itself, while the list that holds them is new on every call, so a caller may sort or trim it freely.

Take a level with entries A, B and C and a request for five. Today the caller only gets the list A, B, C and must invent the rest. With the new method, if the first two draws both give index 0, the result begins A, then C, since C has moved into the empty slot, and then B is the only one left. The working list is now empty, gets refilled, and two more different entries follow. For a level whose list was serialized as null, looping over `mobs` throws today; `hasMobs` gives false and `PickMobs` with a count of three gives an empty list.

A count of zero or below never enters the loop, so it also gives an empty list instead of an exception. I pass no capacity from the count, because a negative capacity would throw. The random source comes from the caller, so a seeded one makes spawns repeatable, and the def needs no state of its own. That matters because I do not want an extra field on a type whose fields are mapped for serialization.

Every entry has the same chance within a round. If `PopulationLevelMobModel` carries a rate or weight of its own, equal chances would be the wrong rule for it, so that still has to be checked before spawning code moves over; the doc comment states the equal chance plainly. The game model registers this def under "population-level" and the type table builds it with a parameterless constructor. I add no constructor, key or field, so both carry on as before.

Tests should pin down that a request no larger than the list has no repeated position, that a request for twice the list size uses every position exactly twice, and that null, empty, zero and negative cases give an empty result. One more should compare `mobs` before and after a pick, to prove that its order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one population level: the population value it stands for and the list of mob entries
  * to spawn at random. Deserialize reads the population value, then the mob list, then the base id
- * and version fields from a serialized node. The properties only read these values.
+ * and version fields from a serialized node. The properties only read these values, and PickMobs
+ * draws random entries from the mob list without changing it.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,15 @@
             get { return m_mobs; }
         }
 
+        /// <summary>
+        /// Gets whether this level has at least one mob entry to spawn.
+        /// False for both a null and an empty list.
+        /// </summary>
+        public bool hasMobs
+        {
+            get { return m_mobs != null && m_mobs.Count > 0; }
+        }
+
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             IDeserializationRoot child;
@@ -57,7 +67,8 @@
 
             child = dic.Push(m_mobs_scr_i);
             // A serialized null gives a null list rather than an empty one, so code that reads
-            // mobs must handle null. An empty serialized list gives an empty List.
+            // mobs must handle null or check hasMobs first. An empty serialized list gives an
+            // empty List.
             if (child.isNull)
             {
                 m_mobs = null;
@@ -91,5 +102,41 @@
                 dic.Pop();
             }
         }
+
+        /// <summary>
+        /// Picks mob entries at random, each with the same chance. An entry is repeated only
+        /// after every other entry has been picked as often.
+        /// </summary>
+        /// <param name="random">Source of the random draws.</param>
+        /// <param name="count">Number of entries wanted.</param>
+        /// <returns>A new list; empty if the level has no mobs or count is not positive.</returns>
+        public List<PopulationLevelMobModel> PickMobs(System.Random random, int count)
+        {
+            List<PopulationLevelMobModel> picked = new List<PopulationLevelMobModel>();
+            if (!hasMobs)
+            {
+                return picked;
+            }
+
+            // Draw from a working list so that m_mobs keeps its serialized order.
+            List<PopulationLevelMobModel> rest = new List<PopulationLevelMobModel>(m_mobs.Count);
+            while (picked.Count < count)
+            {
+                // Every entry has been used in this round, so start the next one.
+                if (rest.Count == 0)
+                {
+                    rest.AddRange(m_mobs);
+                }
+
+                int index = random.Next(rest.Count);
+                picked.Add(rest[index]);
+
+                // Move the last entry into the used slot and drop the tail.
+                int last = rest.Count - 1;
+                rest[index] = rest[last];
+                rest.RemoveAt(last);
+            }
+            return picked;
+        }
     }
 }
